When unregistering from an exam fails, the bottom sheet always lands in a dead-end Error state: the only way out is to close the sheet and start over. That is fine when the service gives a final answer, such as the exam being cancelled or too late to unbook. It is wrong for failures that may be temporary, such as an unknown result code or a thrown exception. For those, the sheet should let the user go back and try again without reopening it. A second failed attempt must never show the error text from the first attempt.

Today `UnRegisterAsync` moves the state container to Loading and calls `_talExamService.UnRegisterExamAsync`. It ends in Success or Error. In the Error branch, a switch maps each `ExaminationUnregisterResultCode` to a localized `ErrorMessage`. Any exception reaching the outer catch is reported through `ReportUtil.ReportException` and also lands in Error. Nothing in the view model ever leaves the Error state. `Close` is the only other command, so the user's only path after any failure is to dismiss the sheet.

The result codes are not all alike. `ErrorExaminationIsCancelled` and `ErrorExaminationIsToLateForUnbooking` are final answers about the exam. `ErrorContactAdministration` and `DoesNotExist` send the user to administration, so pressing the button again cannot help with any of these four. The default branch means the service answered with something the app does not understand, and the catch block means the request failed outright. These two are the cases where another attempt can reasonably succeed. For them, forcing a close-and-reopen is needless friction.

I want the view model to tell the view whether a retry makes sense, and to offer a command that takes the sheet back to Initial. I will add a public `CanRetry` flag. It is written by hand with the same change check and `OnPropertyChanging`/`OnPropertyChanged` pair that `ErrorMessage` uses, so it follows the file's existing pattern. I prefer this over the toolkit's `[ObservableProperty]` source generation. The generator would also work, because the class is already partial, but the neighbouring property is written out explicitly and I keep to that. `CanRetry` is false by default. Only the default branch of the switch and the catch block set it to true. The four named codes leave it false, so the Error view can hide the retry button for them.

The new `Retry` command becomes `RetryCommand` through `[RelayCommand]`. It does nothing unless `State.CurrentState` is Error, which guards against a stray tap while Loading or after Success. Otherwise it clears `CanRetry` and moves the container back to Initial. Going through `State.ChangeAsync` means `SetPropertiesBasedOnState` runs again, so the sheet returns to the large size and stays dismissible, exactly as when it first opened. From Initial, the existing `UnRegisterCommand` is the way forward, so I do not call the service directly from `Retry`. That keeps a single code path for the request, the broadcast and the analytics.

Adding retry exposes a weakness the current comment on `_errorMessage` admits openly. The exception path never sets the message, so it shows whatever an earlier result code left there. Consider a sequence of an unknown result code, then a retry, then an exception. Today's logic would still show the unknown-error text from the first attempt, not the generic one. The catch block will therefore assign `I18N.Translate("Common_GenericErrorMessage")` before moving to Error, and the comment on the field has to be rewritten because it becomes false. `ErrorMessage` uses reference equality, so assigning a fresh translation always notifies. That is harmless.

I also reset `CanRetry` to false at the very top of `UnRegisterAsync`, before entering Loading. If some view invokes the unregister command straight from Error without going through `Retry`, the flag must not linger from the previous failure into a Success or a final-answer Error.

Two examples show the difference. Suppose the service returns a code outside the listed cases. Today the sheet shows "Exams_UnRegister_ErrorUnknown" in a medium, dismissible sheet, and the user can only close it. With the change it shows the same text, but `CanRetry` is true. Invoking `RetryCommand` puts the state back to "Initial" at large size, and the user can tap unregister again. Now suppose the code is `ErrorExaminationIsToLateForUnbooking`. Both today and afterwards the sheet shows "Exams_UnRegister_ErrorTooLateForUnbooking" with `CanRetry` false, and `RetryCommand` only clears a flag that is already false before moving back to Initial. Nothing stops it there, so the view has to hide the button itself.

One edge case stays imperfect on purpose. The catch block also receives the `InvalidOperationException` from `GetEventId`, for cards with multiple localities or starts, and from the null event id check. Those failures are deterministic, so a retry will fail the same way. I still mark every exception as retryable. The catch cannot reliably tell a programming error from a transport failure, since the service may throw the same exception type. Those guards are documented as never expected to trip, and a useless retry button in a "should never happen" case costs little.

Callers keep what they get today. The constructor signature is unchanged. `State.CurrentState` still reaches Error for every failing result code. `ErrorMessage.Text` for each result code is the same translation key as before. A test that builds the sheet, drives a failing service response and reads those two values sees identical results. New tests should pin down a few things. `CanRetry` is true after the default branch and after an exception, and false for each of the four named codes. `RetryCommand` returns the container to "Initial" only from Error. An exception following an earlier coded failure yields the generic message text.

The view will need a retry button bound to `RetryCommand` with its visibility bound to `CanRetry`. That belongs to the XAML side, not this view model, and probably still has to be checked against the existing Error layout.

@@ -63,10 +63,30 @@
     }
 
     /// <summary>
-    /// The exception path never sets this, so it shows the generic text unless an earlier result
-    /// code replaced it.
+    /// Starts as the generic text; result codes replace it and the exception path resets it to the
+    /// generic text so a failed retry never shows the message of an earlier attempt.
     /// </summary>
     private LocalizedString _errorMessage = I18N.Translate("Common_GenericErrorMessage");
+
+    /// <summary>
+    /// True while the Error state shows a failure that another attempt might overcome; final
+    /// answers from the service leave it false so the sheet only offers closing.
+    /// </summary>
+    public bool CanRetry
+    {
+        get => _canRetry;
+        set
+        {
+            if (_canRetry != value)
+            {
+                OnPropertyChanging(nameof(CanRetry));
+                _canRetry = value;
+                OnPropertyChanged(nameof(CanRetry));
+            }
+        }
+    }
+
+    private bool _canRetry;
 
     public ExaminationUnRegisterContentViewModel(
         TalExamService talExamService,
@@ -102,6 +122,9 @@
     [RelayCommand]
     private async Task UnRegisterAsync()
     {
+        // A new attempt starts without a pending retry offer, whichever state it was invoked from.
+        CanRetry = false;
+
         // Entering Loading first makes the sheet non-dismissable for the duration of the request.
         await State.ChangeAsync(States.Loading);
         try
@@ -138,7 +161,7 @@
             else
             {
                 // `DoesNotExist` shares the contact-administration text; unlisted codes get the
-                // unknown-error text.
+                // unknown-error text and are the only result codes that offer a retry.
                 switch (result.ExaminationUnregisterResultCode)
                 {
                     case ExaminationUnregisterResultCode.ErrorExaminationIsCancelled:
@@ -153,6 +176,7 @@
                         break;
                     default:
                         ErrorMessage = I18N.Translate("Exams_UnRegister_ErrorUnknown");
+                        CanRetry = true;
                         break;
                 }
 
@@ -162,14 +186,31 @@
         catch (Exception e)
         {
             // Exceptions from the event id check, the service or reporting all land here with
-            // diagnostics attached.
+            // diagnostics attached. They show the generic text and may be retried.
             ReportUtil.ReportException(e, GetDiagnosticsProperties());
+            ErrorMessage = I18N.Translate("Common_GenericErrorMessage");
+            CanRetry = true;
             await State.ChangeAsync(States.Error);
         }
     }
 
     [RelayCommand]
     private void Close() => Close(null, false);
+
+    /// <summary>
+    /// Returns from Error to Initial so the user can unregister again without reopening the sheet.
+    /// </summary>
+    [RelayCommand]
+    private async Task RetryAsync()
+    {
+        if (State.CurrentState != States.Error)
+        {
+            return;
+        }
+
+        CanRetry = false;
+        await State.ChangeAsync(States.Initial);
+    }
 
     private int? GetEventId()
     {
